The discard zone stops taking tiles once it is full: its highlight and its collider both go off. The only thing the player gets to explain this is a counter reading something like 5/5, which looks exactly like 2/5, so a refused drop feels like a bug. Make the counter warn the player: one colour when the zone is nearly full, another when it is full, and a brief bump at the moment it fills up. The usual look must return when tiles leave. Designers should be able to tune this in the inspector, and existing scenes should get it without setup.

Every refresh of the counter goes through SetNumberLetterState. It writes the count and the limit into letterNumberTMP, then sets zoneHighlight.doHighlight and myCollider.enabled to the opposite of isFull. So the zone already knows when it is full and acts on it, but both actions take something away. Nothing positive tells the player that the limit is the reason a tile no longer lands there.

Take a limit of 5. With two tiles the text is 2/5, the highlight is allowed and the collider is on. With five tiles the text is 5/5, the highlight is off and the collider is off, and the counter has the same colour and size as before. The party manager also checks isFull before it adds a tile on its shift path, so that route closes at the same moment. The digits are the only clue, and they are easy to miss while dragging.

The natural home for the feedback is the same refresh, because that is where the full condition already turns into something on screen. I could put the colour change in AddLetter, but then each way of taking tiles out would need its own matching reset, and a forgotten one would leave a red counter on an empty zone. Hanging it off SetNumberLetterState means the counter's look is settled together with its text.

I want three states: normal, almost full and full. Full should reuse isFull and not repeat the comparison, so the colour can never disagree with the collider. Almost full means the count plus a margin reaches the limit while the zone is not yet full. With the default margin of 1 and a limit of 5, three tiles stay normal, four tiles are almost full, and five are full. A margin of 0 makes the middle state impossible, since reaching the limit with no margin is already full, so designers get an off switch for free.

Small limits need one extra condition. With a limit of 1 and a margin of 1, an empty zone satisfies the margin test, and a warning on a zone holding nothing is silly. Requiring at least one tile fixes that: at limit 1 the counter goes straight from normal to full. If a limit of 0 ever occurs, isFull is true even when empty, and the counter shows full, which matches the collider being off.

The normal colour should be whatever the scene gives the text. A serialized normal colour would need a default, and that default would repaint any counter that was styled differently. Reading the colour in Awake is possible too, but it relies on Awake having run before the first tile arrives. Instead I remember the colour at the moment the counter leaves the normal state and put it back on return. The initial state is normal, so the first departure always captures the scene's own colour, and moving from almost full to full does not overwrite it with the warning colour.

The counter should react only when the state changes. If the count goes past the limit, say 6/5, isFull still holds because it tests for at least the limit; the state stays full, the text updates and there is no second bump. That same early exit also avoids repainting an unchanged state on every refresh. Removing one tile from 5/5 gives 4/5 and the almost full colour, and putting one back plays the bump again, which is right because the zone has just filled up again.

For the bump I use DOTween's DOPunchScale on the counter's transform; the tween is kept in a field. The colour is set at once, not tweened, so that the remembered colour is never a halfway value. Punching has one known trap: starting a second punch in the middle of the first takes the current, distorted scale as its base, and the text ends up permanently the wrong size. So any state change first completes the running punch, which brings the counter back to its resting scale before anything else happens.

The tween also has to stop when the zone goes away. If the scene unloads during those 0.3 seconds, DOTween would be left holding a destroyed transform. An OnDestroy that kills the punch without completing it is enough, as there is no scale worth restoring by then. I keep to the stored tween and do not kill everything on the transform, in case something else animates the counter.

The tuning values become serialized fields with initial values: margin 1, an amber and a red colour, punch strength 0.25 and duration 0.3. Unity uses those initial values for fields a saved scene does not contain yet, so existing scenes pick up the feedback without being opened. The margin is held at 0 or more in the inspector, and the duration is held just above zero.

Callers should notice nothing in the interface. The text format, the highlight and the collider keep their current rules, and the new state type and its helpers are private. One limit remains: the look is recomputed only when the counter itself is refreshed, so if the limit changes while the tiles stay put, the colour waits for the next refresh exactly as the text already does. Polling the limit each frame would be a separate decision.

A test with a limit of 5 should pin down the original colour at three tiles, the almost full colour at four and the full colour at five, then the original colour again once the zone is back to three. Two more cases earn their place: a limit of 1, where the empty zone must stay normal, and a remove followed quickly by an add at the limit, after which the counter's scale must settle at its starting value. The existing text should be checked alongside, since it must read the same as today.

@@ -4,6 +4,8 @@
  * or Clear, and each of these broadcasts the new count on the DiscardZoneAmount bus and refreshes
  * the counter. Removal by the player goes through each tile's own OnClick, reached from
  * Shift+Backspace or the two Remove*DiscardedLetter methods.
+ * The counter also warns about the limit: it changes colour when the zone is almost full and when
+ * it is full, and gives a short punch at the moment the zone becomes full.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,8 +26,29 @@
     [SerializeField] private ZoneHighlight zoneHighlight;
     [SerializeField] private BoxCollider2D myCollider;
 
+    [Header("Counter feedback")]
+    [Tooltip("The counter shows the almost full colour when this many free slots or fewer are left. 0 turns that step off.")]
+    [SerializeField, Min(0)] private int almostFullMargin = 1;
+    [SerializeField] private Color almostFullColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color fullColor = new Color(0.9f, 0.25f, 0.2f);
+    [SerializeField, Min(0f)] private float fullPunchStrength = 0.25f;
+    [SerializeField, Min(0.01f)] private float fullPunchDuration = 0.3f;
+
     private GameManager gm => GameManager.instance;
     private List<LetterScripts> _letters = new List<LetterScripts>();
+
+    private enum FillState
+    {
+        Normal,
+        AlmostFull,
+        Full
+    }
+
+    // State the counter shows now, so that its colour and punch react only to a change of state.
+    private FillState _fillState = FillState.Normal;
+    // The counter's own colour, remembered on leaving Normal and put back on returning to it.
+    private Color _normalColor;
+    private Tween _fullPunch;
 
     private void Update()
     {
@@ -43,6 +66,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The punch must not outlive the counter it animates.
+        _fullPunch?.Kill();
+    }
+
     public List<LetterData> GetLetters()
     {
         List<LetterData> datas = new List<LetterData>();
@@ -144,6 +173,22 @@
         EventBus<DiscardZoneAmount>.Trigger(new DiscardZoneAmount() { value = _letters.Count });
 
         SetNumberLetterState();
+    }
+
+    private FillState GetFillState()
+    {
+        if (isFull)
+        {
+            return FillState.Full;
+        }
+
+        // An empty zone never counts as almost full, however small the limit is.
+        if (_letters.Count > 0 && _letters.Count + almostFullMargin >= GameManager.instance.gameData.maxDiscardLetter)
+        {
+            return FillState.AlmostFull;
+        }
+
+        return FillState.Normal;
     }
 
     private void SetNumberLetterState()
@@ -154,5 +199,40 @@
         // LetterInteractor's anchor search no longer find this zone as a drop target.
         zoneHighlight.doHighlight = !isFull;
         myCollider.enabled = !isFull;
+
+        ApplyFillState(GetFillState());
+    }
+
+    private void ApplyFillState(FillState state)
+    {
+        if (state == _fillState)
+        {
+            return;
+        }
+
+        if (_fillState == FillState.Normal)
+        {
+            _normalColor = letterNumberTMP.color;
+        }
+
+        _fillState = state;
+
+        // A punch still playing is completed first, so the counter is back at its resting scale.
+        _fullPunch?.Kill(true);
+        _fullPunch = null;
+
+        switch (state)
+        {
+            case FillState.Full:
+                letterNumberTMP.color = fullColor;
+                _fullPunch = letterNumberTMP.transform.DOPunchScale(Vector3.one * fullPunchStrength, fullPunchDuration);
+                break;
+            case FillState.AlmostFull:
+                letterNumberTMP.color = almostFullColor;
+                break;
+            default:
+                letterNumberTMP.color = _normalColor;
+                break;
+        }
     }
 }
